Parse and ParseV2 narrow the verifier's device code to ushort with a plain cast before building the device diag. Any code outside the ushort range wraps silently onto a different number. A sample can then be checked for support, and have its unit and quantity codes verified, against a device it never named, while the returned verifier still reports the original code. Out-of-range device codes should be rejected with a ParseException that states the code and says it is out of range. The device checks should behave identically in both parse entry points.

Both Parse and ParseV2 follow the same pattern. They create an HxxxxCO2Verifier and feed it every child node's text through CheckAll or CheckAllV2. Then they build a device diag with new HxxxxCO2Diag((ushort)verifier.Device), call diag.CheckDeviceIsSupported() and hand the diag to verifier.VerifyUnitQuantCodes. Anything other than a ParseException that escapes is wrapped into a ParseException whose message is "Failed to parse: " followed by the original message.

The weak point is the cast. These lines run in an unchecked context, so an explicit narrowing to ushort never fails. It keeps the low 16 bits and discards the rest. The explicit cast is there, which suggests Device is probably wider than ushort, most likely a parsed integer. If Device were already a ushort, the cast would be pointless. A device text that parses to 65537 therefore yields a diag for device 1, and one that parses to -1 yields a diag for device 65535.

The consequences go beyond a wrong error message. Suppose some small code is supported. Then a value 65536 above it passes CheckDeviceIsSupported, and VerifyUnitQuantCodes validates the unit and quantity codes against that other device's rules. Parse returns the verifier as a success. Its Device property still holds the untruncated value, so the object that leaves the parser carries a device code that none of the device checks ever looked at. Even when the wrapped code happens to be unsupported, the caller gets an unsupported-device error naming a code they never sent, which is misleading.

The range check belongs here, at the narrowing, rather than in the base verifier's device parsing. This file is the one that decides the diag needs a ushort. The base CheckAll probably accepts whatever range its own type allows and is shared with other verifiers. Tightening it there would change behaviour for callers that never build this diag.

I want the conversion to fail loudly instead of wrapping, and a checked conversion is the most direct way to get that. It works whatever Device's integral or enum type is, and it is a no-op if Device is already a ushort. I will catch the OverflowException around that one conversion and rethrow it as a ParseException with the message "Failed to parse: device code " plus the value plus " is out of range". The OverflowException stays as the inner exception. That keeps the "Failed to parse: " prefix the file already uses, and it names the offending code instead of the generic arithmetic-overflow text the outer catch would otherwise produce. The new exception is a ParseException, so the existing catch (ParseException) clause in each entry point rethrows it unchanged and it is not wrapped twice.

An alternative would be to compare Device against ushort.MinValue and ushort.MaxValue before casting. That relies on Device supporting relational comparison with integers, which is likely true but would not compile if it is an enum. The checked conversion avoids that assumption.

The same three steps (build diag, check support, verify unit and quantity codes) are copied into both Parse and ParseV2. Fixing the cast in two places invites the two paths to drift again. I will move them into one private static helper that takes the verifier. Both entry points will call it right where the old lines stood, after CheckAll or CheckAllV2 has run. The helper is private, so nothing outside the class can come to depend on it, and the public signatures of Parse, ParseV2, CheckAll and CheckAllV2 stay as they are.

Ordering is the main thing to preserve. The existing comment explains that the device code only exists after CheckAll has run, so the device checks cannot move earlier. The other comment says unit and quantity codes are verified only once the device is known to be supported. The helper keeps that exact sequence: range check, then diag construction, then CheckDeviceIsSupported, then VerifyUnitQuantCodes. Its comment on the unit and quantity step carries over unchanged. I will reword the comment in Parse, because it now says the device checks run there rather than the diag being built there.

Take two inputs. With a device code of 5, the checked conversion gives 5, and everything from diag construction onward happens exactly as before. The error types, message texts and returned verifier do not change for any device code that fits in a ushort. With a device text that parses to 65541, the present lines build a diag for device 5 and may return a verifier whose Device is 65541 as a success. The new lines throw a ParseException reading "Failed to parse: device code 65541 is out of range", with an OverflowException inside. A negative code such as -1 is treated the same way instead of masquerading as 65535.

Inputs whose text does not parse as a device code at all are unaffected. CheckAll or CheckAllV2 throws before the helper is reached, and the existing catch clauses handle it as they do today. Failures inside CheckDeviceIsSupported or VerifyUnitQuantCodes also propagate exactly as before. If they are ParseExceptions they are rethrown unchanged. Otherwise they are wrapped with the "Failed to parse: " prefix.

The existing converter tests go through Parse for the InsertHx5xxCO2Sample method and ParseV2 for InsertHx5xxCO2SampleV2 with in-range devices, so they should keep passing untouched. New tests should pin down several cases, in both Parse and ParseV2. A device code one above the ushort maximum, and a code exactly 65536 above a supported device, must raise a ParseException whose inner exception is an OverflowException and whose message names the original code. A negative device code must be rejected the same way. The largest in-range value must still reach the supported-device check rather than the new range error.

@@ -29,13 +29,9 @@
 					ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
 					ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText);
 
-				// The device code is only available after CheckAll has run, so the diag has to be
-				// built here and not before.
-				var diag = new HxxxxCO2Diag((ushort)verifier.Device);
-				diag.CheckDeviceIsSupported();
-				// Unit and quantity codes are checked only after the device is known to be
-				// supported.
-				verifier.VerifyUnitQuantCodes(diag);
+				// The device code is only available after CheckAll has run, so the device checks
+				// have to run here and not before.
+				VerifyDevice(verifier);
 
 				return verifier;
 			}
@@ -78,9 +74,7 @@
 					ParserBase.GetChildNodeByName(methodNode, "lev2").InnerText,
 					ParserBase.GetChildNodeByName(methodNode, "lev3").InnerText);
 
-				var diag = new HxxxxCO2Diag((ushort)verifier.Device);
-				diag.CheckDeviceIsSupported();
-				verifier.VerifyUnitQuantCodes(diag);
+				VerifyDevice(verifier);
 
 				return verifier;
 			}
@@ -92,6 +86,32 @@
 			{
 				throw new ParseException("Failed to parse: " + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the device checks shared by Parse and ParseV2 on a verifier whose CheckAll or
+		/// CheckAllV2 has already run: builds the diag for the stored device code, checks that
+		/// the device is supported and then verifies the unit and quantity codes.
+		/// </summary>
+		private static void VerifyDevice(HxxxxCO2Verifier verifier)
+		{
+			ushort deviceCode;
+			try
+			{
+				// A plain cast would wrap a code outside the ushort range onto another code,
+				// which may well be a supported device, so the conversion is checked.
+				deviceCode = checked((ushort)verifier.Device);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ParseException("Failed to parse: device code " + verifier.Device + " is out of range", ex);
+			}
+
+			var diag = new HxxxxCO2Diag(deviceCode);
+			diag.CheckDeviceIsSupported();
+			// Unit and quantity codes are checked only after the device is known to be
+			// supported.
+			verifier.VerifyUnitQuantCodes(diag);
 		}
 	}
 
